When this alpha fade is set up wrongly, it fails without saying why. If the object has no UIWidget, it ends in a bare null reference exception that doesn't name the object. Calling Stop before Start fails the same way. A duration of zero or less is worse: nothing is logged and the widget stays invisible. Negative delays also pass unnoticed.

Please report each of these with a message that names the object and the setting. A fade without a usable duration should leave the widget at its end alpha, and negative delays should count as zero. Correctly configured fades must behave as they do now.

The component depends on a few things being right on its object: a UIWidget beside it, a positive duration, and delays that are not negative. None of these is checked today. What happens when one is wrong ranges from an anonymous exception to nothing at all, and the silent cases are harder to track down.

The missing widget is the loud case. Start stores the result of GetComponent and writes alpha on the next line, so without a UIWidget that write throws a null reference exception. The Invoke below it is never reached, so no fade is scheduled. That outcome is reasonable, but the exception doesn't say which object is wrong or what it lacks. In a scene with many fading panels, that is the first thing anyone needs to know.

Stop has a related problem that doesn't need a broken setup. It ends the coroutines and then writes the alpha through the widget field, which only Start fills. If another script calls Stop on a component whose Start has not run yet, the field is still null and the caller gets the exception, even though the UIWidget is there. A lookup made when it is needed fixes this, and the same lookup is the natural place for the error about a widget that really is absent.

The duration is the silent case. Take duration 0 with a fade from 0 to 1. Start sets the alpha to 0, the coroutine waits 0.1 seconds, and then the condition t < this.duration compares 0 with 0 and is false. The body never runs, so the alpha stays at 0 and the widget is invisible. The comment inside the loop even records that a duration of 0 leaves the alpha unchanged. A duration of -2 goes the same way, because 0 is not less than -2 either.

With the new check, the same component logs a warning that names the object and says the duration is 0, then sets the alpha to 1 and ends the coroutine. I choose the end value because a fade of no length has logically already finished, and a visible widget with a warning is easier to diagnose than a missing one. Substituting a made-up duration would hide the mistake behind an animation nobody asked for. Throwing would leave the widget invisible, which is the very thing to avoid.

I write the test as the negation of duration > 0 rather than as duration <= 0. Both catch zero and negative values, but only the first catches NaN, which fails every comparison and would skip the loop just as quietly. A positive duration, however small, passes the check and reaches the existing loop unchanged.

The check sits at the top of Tween, before the children are set moving. Move takes its timing from the same duration, so without a usable one it would hand useless times to the slide. Returning first leaves the children where they are. It also means a looping fade ends there instead of starting new legs that do nothing, so the warning appears once per started fade and not over and over. The alpha written is the field this.end, not the parameter, because a return leg probably has its two values swapped and could otherwise settle on the invisible side if a script zeroes the duration midway.

Putting both checks in Tween, and not only in Start, matters because the fields are public and can change at runtime. Restart most likely starts the same coroutine, so a value that has gone bad since Start is judged when it is used. A coroutine runs up to its first yield as soon as it starts, so the message still appears at the moment of the call. One case stays as it is: if the widget is destroyed in the middle of a leg, the next alpha write in the loop still throws. Unity's own message covers that, and I don't want a lookup in every frame.

Negative delays are milder. A startDelay of -1 goes straight into Invoke today, and a negative delay goes straight into WaitForSeconds, so the meaning is left to the engine. I want it defined here: both values are clamped with Mathf.Max, so -1 becomes 0. Start logs that startDelay is -1, below 0, and counts as 0. Values of zero and above pass through the clamp untouched.

I report both delays in Start only. Warning at the pause itself would repeat the message for as long as the component keeps coming back to it, which would bury the console. The price is that a delay made negative later by a script is clamped without a message, which I accept. I also don't write the corrected value back into the public fields, since other scripts may read them and should find what was set.

For the severity, a missing UIWidget is an error because nothing can be faded, while a bad duration or delay is a warning because the component still does something sensible. All messages share one prefix with the component and object name, and all pass the component as context so that the console entry leads to the object. Two comments need attention as well: the header should describe the new reporting, and the remark in the loop about a duration of 0 would no longer be true.

A test should cover a component without a UIWidget, expecting one logged error from Start and no exception from Start or Stop. It should also call Stop before Start with a widget present and expect alpha 0. For duration 0 and for -2, with end at 1, it should expect a warning, alpha 1 and unmoved children, including with loop switched on. Finally, a plain fade with duration 1 should still reach its end value with nothing logged.

@@ -2,7 +2,9 @@
  * Fades a UIWidget's alpha from start to end over duration seconds, beginning startDelay seconds
  * after Start. It can also slide the children into place and ping-pong the fade. Start zeroes the
  * alpha and schedules DelayedStart. Restart and Stop end every running coroutine, including Move
- * and any queued loop leg.
+ * and any queued loop leg. A missing UIWidget is logged as an error and nothing fades. A duration
+ * that is not positive is logged as a warning and the widget goes straight to end. Negative delays
+ * count as 0, and Start logs a warning for them.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +13,14 @@
 {
     private void Start()
     {
-        this.widget = base.GetComponent<UIWidget>();
+        if (!this.FindWidget())
+        {
+            return;
+        }
+        this.WarnIfNegative("startDelay", this.startDelay);
+        this.WarnIfNegative("delay", this.delay);
         this.widget.alpha = 0f;
-        base.Invoke("DelayedStart", this.startDelay);
+        base.Invoke("DelayedStart", Mathf.Max(0f, this.startDelay));
     }
 
     private void DelayedStart()
@@ -24,6 +31,10 @@
     public void Stop()
     {
         base.StopAllCoroutines();
+        if (!this.FindWidget())
+        {
+            return;
+        }
         this.widget.alpha = 0f;
     }
 
@@ -32,6 +43,35 @@
         // A fade or loop still running stops first, so only one tween drives the alpha.
         base.StopAllCoroutines();
         base.StartCoroutine(this.Tween(this.start, this.end));
+    }
+
+    // Looks the widget up when it is not known yet, so Stop also works before Start. Without a
+    // UIWidget it logs an error that names the object and returns false.
+    private bool FindWidget()
+    {
+        if (this.widget == null)
+        {
+            this.widget = base.GetComponent<UIWidget>();
+        }
+        if (this.widget == null)
+        {
+            Debug.LogError(this.Describe("there is no UIWidget to fade; add one to this object."), this);
+            return false;
+        }
+        return true;
+    }
+
+    private void WarnIfNegative(string field, float seconds)
+    {
+        if (seconds < 0f)
+        {
+            Debug.LogWarning(this.Describe(field + " is " + seconds + ", below 0; it counts as 0."), this);
+        }
+    }
+
+    private string Describe(string message)
+    {
+        return "TweenWidgetAlpha on '" + base.name + "': " + message;
     }
 
     private IEnumerator Move()
@@ -65,6 +105,18 @@
 
     private IEnumerator Tween(float begin, float end)
     {
+        if (!this.FindWidget())
+        {
+            yield break;
+        }
+        // Without a positive duration (NaN included) there is nothing to fade or slide: the widget
+        // goes straight to its end alpha, the children stay in place and a loop ends here.
+        if (!(this.duration > 0f))
+        {
+            Debug.LogWarning(this.Describe("duration is " + this.duration + ", but a fade needs more than 0; going straight to the end alpha."), this);
+            this.widget.alpha = this.end;
+            yield break;
+        }
         float t = 0f;
         if (this.moveChildren)
         {
@@ -75,7 +127,7 @@
         {
             t += Time.deltaTime;
             // Mathf.Lerp clamps t / duration, so the last frame lands exactly on end; a duration
-            // of 0 skips the loop and leaves the alpha unchanged.
+            // of 0 or less never gets here, it is handled at the top.
             this.widget.alpha = Mathf.Lerp(begin, end, t / this.duration);
             yield return 0;
         }
@@ -83,7 +135,7 @@
         // return fade when looping.
         if (this.wait)
         {
-            yield return new WaitForSeconds(this.delay);
+            yield return new WaitForSeconds(Mathf.Max(0f, this.delay));
             this.wait = !this.wait;
         }
         else
